The chat banner positions a message partly from whatever came before it. A one-line VIP message shown after a plain one keeps the plain text position and runs under its badge. A VIP title that also contains an emoticon loses the badge gap, and a title without any codes shown after a VIP one can keep a gap for a badge that is gone. Emoticons also drift right when the hidden "%&" marker precedes them. Every message should be laid out from its own content, so that text, badge and emoticons line up whatever the order.

The banner reuses one label for every message, so anything about that label that is not set again for each message is inherited from the previous one. Two things are inherited that way today: the `isVip` flag and the x position of `lblHorn`. Both decide whether the text clears the VIP badge, and neither is reliably decided by the message being shown.

I start with the flag. In the `ParseStr` loop every handled code assigns `isVip`: a code containing "vip" sets it to true, any other code sets it to false. The flag therefore describes the last code handled and says nothing about whether a badge exists. The badge is built in `CreatFace` as soon as its code is met, and a later emoticon does not take it away again.

Take a title such as "/vip003 hello /05", assuming both codes are matched. The first pass builds a badge at x -131 and sets `isVip` to true; the second pass handles the emoticon and sets it to false. At the end of `showOneHorn` the `!isVip` check then moves the label to x -135, so the text starts to the left of the badge position and is drawn across it. With the flag raised only where the badge is built, and no emoticon able to lower it, the same title ends with the label at x -109.

The opposite case is a title with no codes at all. The loop body never runs, so `isVip` keeps the value from the message before. If that one ended on a VIP code, the flag is still true, the final move to -135 is skipped, and the text may sit at -109 beside an empty space, because the old badge has already been destroyed. An empty title behaves the same way. Resetting the flag before each message covers both, whether or not parsing reaches a code.

The position has a separate fault that a correct flag alone would not cure. `CreatTextLabel` puts the label back at x -109 only when the printed height is above 20, or again when it is above 50. Nothing puts it back for shorter text. The only other assignment while messages are running is the move to -135 for a message without a badge.

So suppose a plain message is shown first and leaves the label at -135, and the next is a VIP message whose text prints 18 high. Neither height check passes, `isVip` is true so the final move is skipped, and the label stays at -135 under the new badge. With the new lines the x is chosen on every message from `isVip`, so this one gets -109, and the plain one before it still gets -135. A plain message printing 44 high also ends at -135, as it does now, only without stopping at -109 on the way.

The third fault concerns the emoticons. The loop measures the text in front of a code by passing `newStr.Substring(0, i)` to `CreatFace`, but the "%&" marker is taken out of `newStr` only after the loop. When the marker stands before an emoticon, its two characters are measured although they are never displayed. If each were 10 units wide and the visible text in front were 60, the measurement would come to 80 while the five-space gap in the final text begins at 60, so the sprite would land 20 units too far right. Whether a given title carries the marker is decided by `getMsgTitlel`, and I expect it normally stands between the sender and the text, which is in front of most emoticons.

For that one I strip the marker from the measured prefix and leave `newStr` itself alone until the loop is done. Stripping the whole title before matching looks simpler, but it could join characters on either side of the marker into something the expression then treats as a code. Cleaning only the prefix leaves the matches and the final text as they are, and since `CreatFace` also hands its string to `lastPrintedSize`, the wide-text branch gets the corrected prefix as well.

For the badge I considered dropping `isVip` and testing `vip != null` instead. That is tempting but delicate: `Destroy` takes effect at the end of the frame, so right after the clean-up the old reference still compares as non-null unless it is cleared by hand. An explicit flag reads better. I do clear the reference too, so that nothing later in the same frame mistakes the old badge for a current one, and I keep both resets together with the clean-up in `ClearHorn`.

Raising the flag belongs next to building the badge, so the badge code moves from the tail of `CreatFace` into `CreatVip`. `CreatFace` is public and accepts VIP codes today, so it has to keep doing so; it passes them on and returns. That also spares the emoticon sprite that is currently created for a VIP code only to be deactivated. The level is still the three characters after the first "p", and the badge keeps its size and its place at -131, 3. If a title holds two VIP codes, the second badge still replaces the first.

The placement goes into `PlaceContent`, called from `CreatTextLabel` once the text and its colour are set and the background has been sized. The emoticon group keeps its present heights: y 27 above 50, y 13 above 20, and otherwise the offset of 26 it is created with. I test the larger limit first so that only one branch runs, which gives the same result as the present pair of checks for any height, including exactly 20 and exactly 50.

The -109 and -135 offsets are a pair that only makes sense together, so I name them, and `Start` uses the badge one for its initial position. The emoticon group is a child of the label, so choosing the label's x moves the emoticons along with the text and needs no correction of its own. From outside, the mediator only hands messages to `AddMsg`, and neither that call nor the order of messages is affected.

A test should pin down sequences and not only single messages. Plain then one-line VIP must end with the label at -109, VIP then plain at -135, and VIP then a title without codes at -135 with no badge left. A title with a VIP code followed by an emoticon must end at -109, and so must one with the two reversed. For the marker, the same title with and without "%&" in front of an emoticon should place the sprite at the same position and show the same text.

@@ -37,10 +37,24 @@
     private GameObject msgPanel;
     private GameObject faceGroup;
     /// <summary>
-    /// Set by ParseStr from the last emoticon code it handled; showOneHorn reads it to pick the
-    /// label's x offset.
+    /// True while the current message has a VIP badge. ClearHorn resets it before each message,
+    /// CreatVip sets it, and PlaceContent reads it to pick the label's x offset.
     /// </summary>
     private bool isVip = false;
+
+    /// <summary>
+    /// Label x next to a VIP badge.
+    /// </summary>
+    private const float LABEL_X_VIP = -109f;
+    /// <summary>
+    /// Label x when the message has no badge, so the text starts where the badge would be.
+    /// </summary>
+    private const float LABEL_X_PLAIN = -135f;
+    private const float LABEL_Y = -3f;
+    /// <summary>
+    /// Marker inside the raw title that is never displayed.
+    /// </summary>
+    private const string TITLE_MARK = "%&";
 
     private UIEffect effect;
 
@@ -66,7 +80,8 @@
         lblHorn.alignment = NGUIText.Alignment.Left;
         lblHorn.transform.localScale = Vector3.one;
         lblHorn.fontSize = 18;
-        lblHorn.transform.localPosition = new Vector3(-109, -3, 0);
+        // Only a start; PlaceContent picks the x again for every message.
+        lblHorn.transform.localPosition = new Vector3(LABEL_X_VIP, LABEL_Y, 0);
         lblHorn.SetDimensions(290, 58);
         lblHorn.maxLineCount = 3;
         lblHorn.spacingX = 1;
@@ -126,10 +141,7 @@
         var info = msgList[0] as ProtoChatInfo;
         msgList.RemoveAt(0);
 
-        // Clears the previous message's emoticons and VIP badge before new ones are built.
-        Destroy(faceGroup);
-        if (vip != null)
-            Destroy(vip.gameObject);
+        ClearHorn();
         // Emoticons sit in a group under the label, 26 units up, so they move with it.
         faceGroup = UICreate.createGameObject(lblHorn.gameObject, 0f, 26, 0f);
         // This raw text survives only if ParseStr returns early on an empty string.
@@ -144,11 +156,21 @@
         // Vertical scale is the background height over 90, plus 0.1; a 63-high background gives
         // 0.7 + 0.1 = 0.8.
         effect.transform.localScale = new Vector3(1, bg.height / 90.0f + 0.1f);
-
-        // With a VIP badge the label keeps x -109, next to the badge at -131; without one it moves
-        // left to -135.
-        if (!isVip)
-			lblHorn.transform.localPosition = new Vector3(-135, -3);
+    }
+
+    /// <summary>
+    /// Clears the previous message's emoticons and VIP badge before new ones are built, so that
+    /// nothing of it decides the layout of the next message.
+    /// </summary>
+    private void ClearHorn()
+    {
+        Destroy(faceGroup);
+        if (vip != null)
+            Destroy(vip.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped by hand.
+        vip = null;
+        // Reset here and not in ParseStr, because a title may be empty or contain no code at all.
+        isVip = false;
     }
 
     private void ParseStr(string str)
@@ -169,23 +191,18 @@
             // Only the first occurrence counts, so the text before it decides where CreatFace
             // places the sprite.
             int i = newStr.IndexOf(curr);
-            CreatFace(newStr.Substring(0, i), curr);
+            // The title mark is still part of newStr here but is never displayed, so it must not
+            // count towards the measured text. It is not stripped before matching, because that
+            // could join the characters around it into a new code.
+            string before = newStr.Substring(0, i).Replace(TITLE_MARK, "");
+            CreatFace(before, curr);
             Regex rl = new Regex(curr);
-            if (rl.ToString().IndexOf("vip") != -1)
-            {
-                isVip = true;
-                // A VIP code is removed outright because a badge shows it; other codes become five
-                // spaces, leaving a gap under the emoticon sprite.
-                newStr = rl.Replace(newStr, "", 1);
-            }
-            else
-            {
-                isVip = false;
-                newStr = rl.Replace(newStr, "     ", 1);
-            }
-
-        }
-        newStr = newStr.Replace("%&", "");
+            // A VIP code is removed outright because a badge shows it; other codes become five
+            // spaces, leaving a gap under the emoticon sprite.
+            string gap = IsVipCode(curr) ? "" : "     ";
+            newStr = rl.Replace(newStr, gap, 1);
+        }
+        newStr = newStr.Replace(TITLE_MARK, "");
         chatStr = newStr;
     }
 
@@ -202,20 +219,35 @@
         ChatUtil.chatColor(lblHorn, channel, "mini", "");
 
         bg.SetDimensions(360, System.Convert.ToInt32(lblHorn.printedSize.y) + 23);
-        // Both checks can run: above 20 the group goes to y 13, and above 50 the second check
-        // overrides that with 27.
-        if (lblHorn.printedSize.y > 20)
-        {
-            lblHorn.transform.localPosition = new Vector3(-109, -3, 0);
+        PlaceContent(lblHorn.printedSize.y);
+
+    
+    }
+
+    /// <summary>
+    /// Places the label and the emoticon group for the current message. The label's x is set for
+    /// every text height, since the label still stands where the previous message left it.
+    /// </summary>
+    /// <param name="textHeight">printed height of the final text</param>
+    private void PlaceContent(float textHeight)
+    {
+        float labelX = isVip ? LABEL_X_VIP : LABEL_X_PLAIN;
+        lblHorn.transform.localPosition = new Vector3(labelX, LABEL_Y, 0);
+
+        // Text up to 20 high keeps the offset the group was created with.
+        if (textHeight > 50)
+        {
+            faceGroup.transform.localPosition = new Vector3(0, 27);
+        }
+        else if (textHeight > 20)
+        {
             faceGroup.transform.localPosition = new Vector3(0, 13);
         }
-        if (lblHorn.printedSize.y>50)
-        {
-            lblHorn.transform.localPosition = new Vector3(-109, -3, 0);
-            faceGroup.transform.localPosition = new Vector3(0, 27);
-        }
-
-    
+    }
+
+    private bool IsVipCode(string code)
+    {
+        return code.IndexOf("vip") != -1;
     }
 
     /// <summary>
@@ -224,6 +256,13 @@
     /// <param name="str"></param>
     public void CreatFace(string str, string spriteName)
     {
+        // A VIP code is shown as a badge at a fixed place, so there is no text to measure for it.
+        if (IsVipCode(spriteName))
+        {
+            CreatVip(spriteName);
+            return;
+        }
+
         // Temporarily shows only the text before the emoticon so printedSize gives the sprite's
         // position; CreatTextLabel later sets the full text.
         lblHorn.text = str;
@@ -243,25 +282,28 @@
         {
            face.transform.localPosition = new Vector3(lblHorn.lastPrintedSize(str).x - 6, 29 - lblHorn.printedSize.y, 0);
         }
-        if (spriteName.IndexOf("vip") != -1)
-        {
-            if (vip != null)
-                Destroy(vip.gameObject);
-            vip = UICreate.CreateVIPSprite(msgPanel, 0, 0f, 0f, 44, 60);
-            // Reads the three characters after the first 'p' as the VIP level, so int.Parse needs
-            // them to be present and numeric.
-            string viplv = spriteName.Substring(spriteName.IndexOf("p") + 1, 3);
-
-			vip.SetSize(32,16);
-            vip.SetType(int.Parse(viplv), false);
-            vip.transform.localPosition = new Vector3(-131, 3);
-            // The placeholder emoticon is hidden because the VIP badge takes its place.
-            face.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The sprite name is "chatEmoticon" plus the code with its slashes removed.
-            face.spriteName = "chatEmoticon" + spriteName.Replace("/", "");
-        }
+        // The sprite name is "chatEmoticon" plus the code with its slashes removed.
+        face.spriteName = "chatEmoticon" + spriteName.Replace("/", "");
+    }
+
+    /// <summary>
+    /// Builds the VIP badge and marks the message as having one. Emoticons before or after the VIP
+    /// code leave that mark alone.
+    /// </summary>
+    /// <param name="code"></param>
+    private void CreatVip(string code)
+    {
+        // A second VIP code in the same message replaces the first badge.
+        if (vip != null)
+            Destroy(vip.gameObject);
+        vip = UICreate.CreateVIPSprite(msgPanel, 0, 0f, 0f, 44, 60);
+        // Reads the three characters after the first 'p' as the VIP level, so int.Parse needs
+        // them to be present and numeric.
+        string viplv = code.Substring(code.IndexOf("p") + 1, 3);
+
+        vip.SetSize(32,16);
+        vip.SetType(int.Parse(viplv), false);
+        vip.transform.localPosition = new Vector3(-131, 3);
+        isVip = true;
     }
 }
